Seeding the development database copies the production file straight to its final name. If startup is cut short during the copy, or fails with something other than an I/O error, a partial clone stays there and every later startup accepts it as the real development database.

A development database should exist under its name only when the clone is complete. An unfinished attempt should be cleared and retried at the next startup, with stray side files removed even if there is no production database. A failed seeding must never delete a database it did not create. The existing error for I/O failures stays.

The decision whether to seed rests on one question: does a file exist at `DatabasePath`? If it does, the method returns and the development database is kept as it is. That is a sensible rule for protecting a developer's data, but it makes the mere presence of the main file the marker for "seeding is finished". The present code creates that marker at the very beginning of the work, because `File.Copy` writes the production file directly to `DatabasePath` and only afterwards brings over the "-wal" and "-shm" files.

The existing rollback in the catch block shows that this danger is already understood. Its comment says that removing the partial copies stops the next startup from taking the early return and keeping a half-cloned database. The rollback only works, though, when the process is still alive to run it and when the failure is an `IOException`. A killed process never reaches the catch block, and an `UnauthorizedAccessException` does not derive from `IOException`, so it passes by without any cleanup.

Take a development path of `/data/dev/app.db` and a production file of 200 MB, with the process terminated after 50 MB. Today a truncated `/data/dev/app.db` remains. At the next startup `File.Exists` is true, the method returns, and the application goes on to open a file that is a quarter of a database. Nothing repairs it until somebody deletes the file by hand. With the clone staged first, the 50 MB sit in `/data/dev/app.db.seeding`, `app.db` does not exist, and the next startup throws the staged piece away and clones again.

The second example is quieter. Suppose the main production file is readable but its "-wal" file is not, because of permissions. Today the main file is copied in full, the side file copy throws `UnauthorizedAccessException`, and `app.db` is left without its write-ahead log. The first startup fails, but the second succeeds on a database that may lack the most recent production transactions. With staging, the same exception still reaches the caller, yet no `app.db` appears, so the second startup tries again and fails in the same honest way until the permission is fixed.

So the fix is to make the marker appear last. I copy all files to staging names, then move the side files to their final names, and move the main file after them. The order of the moves matters as much as the staging does. If the main file moved first and the process died before the "-wal" followed, I would be back at a database that counts as seeded but is missing its log. With the main file last, every interruption before that final move leaves `DatabasePath` absent.

The staging name is the database path plus a suffix, which keeps the staged files in the same directory as their targets. That makes each move a rename on one volume and not a second long copy that could itself be cut short. A folder under the system temp path would be the obvious alternative, but it may sit on another volume, where `File.Move` falls back to copy and delete and the gap opens again.

A cheaper option would be to widen the catch to every exception and leave the copies where they are. That would cover the permission case but not a killed process, which is the case no handler can cover. A separate marker file written after the copy would cover both, but existing development databases have no such marker, and they would then look unfinished and be at risk of being replaced. Keeping the presence of the main file as the only marker leaves every existing setup valid.

An interruption between the moves can leave a "-wal" or "-shm" at its final name without a main file. The present code deletes such leftovers, but only after it has established that a production file exists. If the production database has been removed in the meantime, a clean development database would start life next to a stale log. I therefore do the clearing before the production check, for both the staged names and the final side file names. This is a visible difference for someone with stray side files and no production database, and I think it is the right one, since a side file without its database has no use.

The rollback has a second weakness. If something else creates `DatabasePath` after the existence check, the present `File.Copy` with `overwrite: false` throws, and the catch block then deletes the very file that caused the exception, although this run never wrote it. After the change, a failure during the moves takes back only the side files that this run has put in place, which I track in a small list. The main file needs no rollback at all, because its move is the last step: either it succeeds and the seeding is done, or it fails and nothing of ours is there.

I do not claim to make two simultaneous startups safe. They would share the staging names and could disturb each other, and solving that needs a lock, which is a different piece of work. Likewise a sudden power loss can still lose data that the operating system has not flushed. The goal here is that an ended process or a failed copy never yields an accepted partial database.

Staged files are cleared in a `finally` block, so it does not matter which exception ends the attempt. After a success they have already been moved and the deletions find nothing. The `IOException` is still wrapped in the same `InvalidOperationException` with the same message, and other exception types still travel unwrapped. Widening the wrapping would be tempting, but the text advises closing a running production instance, which is poor advice for a permission problem.

The two side file suffixes now matter in copying, moving and clearing, so I keep them in one array and loop over it. That way the steps cannot drift apart and cover different files. `CopyIfExists` and `DeleteIfExists` stay as the basic operations. The header comment and the remark at the early return need to mention that the database name is only given to a complete clone, since a later maintainer might otherwise simplify the staging away.

Tests can use a temporary directory and plain files with known bytes. They should pin down that a normal seeding yields all three files with the production contents and no staged names, that a leftover `app.db.seeding` with garbage is discarded and replaced by a proper clone, and that stray side files vanish when no production file exists. An existing `app.db` must keep its bytes. For the failure path, a directory placed at the final "-wal" name makes the move fail portably, because `File.Exists` is false for a directory and the clearing passes over it. The test then expects the `InvalidOperationException`, no `app.db`, and no staged files.

@@ -3,7 +3,8 @@
  * profile, seeding its database from a copy of the production database file plus any "-wal" and
  * "-shm" side files. EnsureInitialized is the entry point, and every path it uses comes from the
  * injected AppStorageProfile. A development database that already exists is never replaced, and a
- * failed copy is rolled back.
+ * failed copy is rolled back. The clone is assembled under staging names and takes the database
+ * name only when it is complete, so a seeding that is cut short is retried at the next startup.
  */
 using PelvaZo.Domain.Interfaces;
 using PelvaZo.Domain.Models;
@@ -13,6 +14,12 @@
 
 public sealed class DevelopmentStorageBootstrapper
 {
+    // The clone is assembled under this suffix, next to its final name, so that moving it into
+    // place is a rename on one volume.
+    private const string StagingSuffix = ".seeding";
+
+    private static readonly string[] SideFileSuffixes = { "-wal", "-shm" };
+
     private readonly AppStorageProfile _storageProfile;
     private readonly IApiCredentialProvider _credentialProvider;
     private readonly ILogger<DevelopmentStorageBootstrapper> _logger;
@@ -57,11 +64,20 @@
     private void EnsureDevelopmentDatabaseSeeded()
     {
         // An existing development database is kept as it is, so seeding happens at most once
-        // unless that file is removed.
+        // unless that file is removed. The clone gets this name only once it is complete, so an
+        // interrupted seeding does not end up here.
         if (File.Exists(_storageProfile.DatabasePath))
         {
             return;
         }
+
+        // Without a main file, any side files or staged files are leftovers. They go first, even
+        // when there is nothing to clone, so that neither a clean database nor the copies and moves
+        // below run into them.
+        var stagingPath = _storageProfile.DatabasePath + StagingSuffix;
+        DeleteIfExists(stagingPath);
+        DeleteSideFiles(stagingPath);
+        DeleteSideFiles(_storageProfile.DatabasePath);
 
         // With no production file there is nothing to clone, and the development profile starts
         // without a database file.
@@ -74,29 +90,31 @@
         }
 
         Directory.CreateDirectory(_storageProfile.AppDataPath);
-        // Leftover side files must go first, because CopyIfExists copies with overwrite false and
-        // would throw if a target were already present.
-        DeleteIfExists(_storageProfile.DatabasePath + "-wal");
-        DeleteIfExists(_storageProfile.DatabasePath + "-shm");
 
         try
         {
-            // The main file is copied before its side files, and an existing target raises
-            // IOException instead of being overwritten.
-            File.Copy(_storageProfile.ProductionDatabasePath, _storageProfile.DatabasePath, overwrite: false);
-            CopyIfExists(_storageProfile.ProductionDatabasePath + "-wal", _storageProfile.DatabasePath + "-wal");
-            CopyIfExists(_storageProfile.ProductionDatabasePath + "-shm", _storageProfile.DatabasePath + "-shm");
+            // Everything is copied to staging names first, so a copy that stops halfway never
+            // touches the real database name.
+            File.Copy(_storageProfile.ProductionDatabasePath, stagingPath, overwrite: false);
+            foreach (var suffix in SideFileSuffixes)
+            {
+                CopyIfExists(_storageProfile.ProductionDatabasePath + suffix, stagingPath + suffix);
+            }
+
+            PublishStagedDatabase(stagingPath);
         }
         catch (IOException ex)
         {
-            // Removing the partial copies stops the next startup from taking the early return
-            // above and keeping a half-cloned database.
-            DeleteIfExists(_storageProfile.DatabasePath);
-            DeleteIfExists(_storageProfile.DatabasePath + "-wal");
-            DeleteIfExists(_storageProfile.DatabasePath + "-shm");
             throw new InvalidOperationException(
                 $"Unable to clone the production database from '{_storageProfile.ProductionDatabasePath}' to '{_storageProfile.DatabasePath}'. Close any running production instance and try again.",
                 ex);
+        }
+        finally
+        {
+            // After a success the staged files have been moved and there is nothing to delete.
+            // After any failure, not only an IOException, this clears what was staged.
+            DeleteIfExists(stagingPath);
+            DeleteSideFiles(stagingPath);
         }
 
         _logger.LogInformation(
@@ -104,11 +122,44 @@
             _storageProfile.DatabasePath);
     }
 
+    // The main file moves last, because its presence is what marks the development database as
+    // seeded. If a move fails, only the side files moved here are taken back.
+    private void PublishStagedDatabase(string stagingPath)
+    {
+        var publishedPaths = new List<string>();
+        try
+        {
+            foreach (var suffix in SideFileSuffixes)
+            {
+                if (File.Exists(stagingPath + suffix))
+                {
+                    File.Move(stagingPath + suffix, _storageProfile.DatabasePath + suffix);
+                    publishedPaths.Add(_storageProfile.DatabasePath + suffix);
+                }
+            }
+
+            File.Move(stagingPath, _storageProfile.DatabasePath);
+        }
+        catch
+        {
+            publishedPaths.ForEach(DeleteIfExists);
+            throw;
+        }
+    }
+
     private static void CopyIfExists(string sourcePath, string targetPath)
     {
         if (File.Exists(sourcePath))
         {
             File.Copy(sourcePath, targetPath, overwrite: false);
+        }
+    }
+
+    private static void DeleteSideFiles(string databasePath)
+    {
+        foreach (var suffix in SideFileSuffixes)
+        {
+            DeleteIfExists(databasePath + suffix);
         }
     }
 
